When a transaction has no map, tapping the merchant address still shows the exit notice and then opens the maps app at latitude 0, longitude 0, which is a point in the open ocean. The tap should do nothing unless a merchant location is actually known.

Today the page keeps two doubles, `_latitude` and `_longitude`. They are filled only inside `Appearing` when `model.ShowMap == true`. The comment on them says they otherwise stay 0.0 and that the address tap uses them as they are. `AddressLabel_Tapped` never checks whether they were set. For a transaction whose view model does not ask for a map, a tap shows the exit notice. If the user confirms, `Xamarin.Essentials.Map.OpenAsync` is called with Latitude 0.0 and Longitude 0.0. So the user leaves the app only to be shown a spot in the Gulf of Guinea.

I want the page to know whether it has a location at all. I could keep the doubles and treat 0.0/0.0 as "unset". But that is a real coordinate, and the check would be a guess. I could also read `MerchantLocation` from the binding context inside the tap handler. That would repeat the `ShowMap` decision, and the model's location is probably not meaningful when no map is requested. Instead I store a nullable `Xamarin.Essentials.Location`. It is built at the same moment the map position is built, and null means "unknown". The tap handler returns early when it is null, before the exit notice, so there is no pointless prompt. The doc comment has to be rewritten, because what it describes no longer holds. The map itself still uses local latitude and longitude values for its `Position`, `MapSpan` and pin.

`Appearing` can run again when the page reappears. So I clear the field at the start of `Appearing`. The location then always matches the current `ShowMap` decision rather than a stale earlier one. In the handler I copy the field into a local before awaiting the dialog. That way a later `Appearing` cannot swap it out between confirmation and opening.

Two examples. With `ShowMap` false, the tap today gives a prompt and then maps at (0.0, 0.0). Afterwards it gives no prompt and no maps app. With `ShowMap` true and a merchant at 52.37, 4.89, both before and after the tap prompts and then opens maps at 52.37, 4.89. A test should pin both cases and check that cancelling the notice still opens nothing.

@@ -19,11 +19,10 @@
     {
         private readonly ILanguageProvider _languageProvider;
         /// <summary>
-        /// These are set only when a map is built. Otherwise they stay 0.0, and the address tap
-        /// uses them as they are.
+        /// The merchant's location, set only when a map is built. While it is null, tapping the
+        /// address does nothing, so the maps app is never opened at 0.0, 0.0.
         /// </summary>
-        private double _latitude;
-        private double _longitude;
+        private Xamarin.Essentials.Location _merchantLocation;
         public TransactionDetailPage() : base()
         {
             InitializeComponent();
@@ -31,14 +30,16 @@
         }
         public override void Appearing()
         {
+            _merchantLocation = null;
             if (BindingContext is TransactionDetailViewModel model)
             {
                 if (model.ShowMap == true)
                 { 
-                    _latitude = (double)model.MerchantLocation.Latitude;
-                    _longitude = (double)model.MerchantLocation.Longitude;
+                    double latitude = (double)model.MerchantLocation.Latitude;
+                    double longitude = (double)model.MerchantLocation.Longitude;
+                    _merchantLocation = new Xamarin.Essentials.Location(latitude, longitude);
 
-                    Position position = new Position(_latitude, _longitude);
+                    Position position = new Position(latitude, longitude);
                     // The 0.1 span is in degrees of latitude and longitude around the merchant
                     // position.
                     CustomMap customMap = new CustomMap(new MapSpan(position, 0.1, 0.1))
@@ -64,15 +65,19 @@
         }
         private async void AddressLabel_Tapped(object sender, EventArgs e)
         {
+            // Without a known merchant location there is nothing to show, so neither the exit
+            // notice nor the maps app appears.
+            Xamarin.Essentials.Location location = _merchantLocation;
+            if (location == null)
+            {
+                return;
+            }
+
             // The exit notice is shown because opening the maps app leaves this app. Nothing
             // happens if the user cancels.
             if (await Application.Current.MainPage.DisplayAlert(_languageProvider["Exit_Notice_Title"], _languageProvider["Exit_Notice_RemainLoggedIn"], _languageProvider["Alert_Confirm"], _languageProvider["Alert_Cancel"]))
             {
-                await Xamarin.Essentials.Map.OpenAsync(new Xamarin.Essentials.Location()
-                {
-                    Latitude = _latitude,
-                    Longitude = _longitude,
-                });
+                await Xamarin.Essentials.Map.OpenAsync(location);
             }
         }
     }
